Achievement unlocks and leaderboard scores are sent to the platform once, and a report that fails is simply gone. A milestone reached before sign-in completes, or while the player is signed out, can therefore be lost, even if sign-in succeeds a minute later.

Milestones that could not be delivered should reach the platform once the player signs in successfully during the same run of the game. A late score must carry the minutes it had when it was posted, not the current game time. Keeping undelivered milestones after the game closes is not needed. Unknown keys stay ignored.

Both kinds of report are fire and forget today. The achievement call passes a callback with an empty body, so the success flag arrives and nobody looks at it. The score call writes the flag to the log through Watchdog and does nothing else with it. In either case a false result is the end of that milestone, unless the game happens to report it again later.

The loss is most likely around sign-in, because SignIn is asynchronous in shape: Authenticate takes a callback, and nothing in the reporting code waits for it. GameManager starts the process through ActiveAchievement, and gameplay code such as Desk, Furnace and TreeActionController reports whenever its event happens. A player who reaches something before the callback arrives, or who declines the first prompt, probably gets a failed report. The sign-in callback itself only runs onSuccess, so even a later successful sign-in has no effect on what failed before it.

Take an achievement such as "Tree", which TreeActionController reports, and assume it is mapped. With the player signed out, ReportProgress is called with 100.0, the callback gets false, and the empty body discards it. When the player then opens the achievements screen and signs in, the platform still knows nothing about the tree. With the change, the false result puts "Tree" into pendingAchievements, and the successful sign-in calls ReportProgress for it again before the screen is asked for.

For scores the value matters as much as the key. Suppose GameTime holds "150" when PostLeaderboard runs with "Complate_1". Integer division by 60 gives 2, ReportScore is called with 2, and on failure the log line ends with 2 and False. That is all that happens today. With the change the pair of "Complate_1" and 2 is also kept. If GameTime has grown to "600" by the time sign-in succeeds, the score sent is still 2. Reading GameTime afresh would send 10, which is not the time at which the player reached that point.

That is why I keep a small PendingScore value with the key and the minutes, and not just a key to pass through PostLeaderboard a second time. I also keep every distinct value for a key, and do not pick a highest or lowest one. Whether a board ranks short or long times first is set on the platform, and I would be guessing if I chose here. Sending each undelivered score leaves that decision where it is today.

The natural trigger for sending again is a successful sign-in. I considered a timer, or a retry as soon as a callback says false, but a retry while the player is signed out would most likely fail for the same reason, and a timer adds polling for a state change that SignIn already learns about. Since all sign-ins here go through that one method, hooking it covers the start-up sign-in as well as those made from the two screens.

I also considered holding reports back until the user is authenticated. That would change what happens on the first attempt, and the test in NotebookTests captures the log produced by PostLeaderboard("Complate_1"). Keeping the immediate attempt means that the call still goes to ReportScore straight away and the callback still logs the same text. Only the handling after a false result is new, so a report that works the first time behaves as it does now.

Splitting the platform calls into SendAchievement and SendScore lets the first attempt and the repeated one share a callback. The public methods keep the key lookup, so only mapped keys ever get as far as a send, and everything in the waiting lists is therefore mapped as well. An unknown key, perhaps "KillBug" from BugEventObject if it has no entry, never enters them. The same argument makes the dictionary indexing in the send methods safe.

Callback timing needs care. The platform may call back later, or it may call back immediately, inside ReportProgress or ReportScore. If I looped over the waiting list directly, an immediate callback could modify it during enumeration and throw. So ResendPending copies each list to an array, clears the list, and then sends from the copy. Another failure puts the report back, and because nothing loops until the list is empty, a report that always fails is tried once per sign-in and no more.

Repeated milestones must not pile up. GameManager reports "UseDesk_" plus a desk id, and the same desk can probably be used many times while signed out, so an achievement key is added only if it is not already waiting. A later success for the same key takes it off the list, since there is nothing left to deliver. For scores I compare both key and minutes, so posting 2 twice leaves one entry, while 2 and 5 on the same board leave two.

Lifetime is the other question. The instance lives on a GameObject that is created on first access, and the lines around the field give no promise that it survives a scene change. If the object were destroyed, instance lists would go with it, and a new component would start empty. Static lists avoid that and cost nothing, because there is a single manager anyway. The callbacks touch those static lists, so a late failure is still recorded after the component that sent it is gone.

I am deliberately not writing the waiting reports to disk. That would add a new stored format, with questions about damaged entries and about which player they belong to. Holding them in memory fixes the ordering problem between gameplay and sign-in, which is the weakness plainly present in this code. The cost is that a session played wholly signed out still loses its reports on exit, and I say so in the header comment so that nobody assumes otherwise.

On a successful sign-in the waiting reports go out before onSuccess runs. The native screen is then requested after the sends have been issued, though not necessarily after the platform has processed them, so a freshly sent unlock might not appear at once. Waiting for every callback would delay the screen, or block it if one never came, so I accept that. A failed sign-in still does nothing, and the lists remain intact for the next attempt. Resent scores go through the same callback, so each produces its own log line, which is the one extra output to expect.

Tests should use a Social backend whose results can be controlled. The important cases are a failed unlock followed by a successful sign-in, which should give exactly one further report, and a failed sign-in, which should give none. A score posted at "150" and resent after GameTime becomes "600" should still be 2. An immediate second failure should leave the report waiting without an exception, and a first attempt that succeeds should cause no resend. Because the lists are static, such tests must drain them with a successful sign-in between cases.

@@ -3,7 +3,8 @@
  * API. A lazily created singleton holds maps from in-game keys to platform ids; keys not in a map
  * are silently ignored. ActiveAchievement must run first: it configures and activates Play Games
  * as the Social backend, then signs in. The UI methods sign in again and open the native screens
- * only when sign-in succeeds.
+ * only when sign-in succeeds. A report that fails is kept in memory and sent again after the next
+ * successful sign-in; reports still waiting when the game closes are lost.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,6 +18,26 @@
     private static GameAchievementManager _instance;
 
     /// <summary>
+    /// A score that was not delivered, with the minutes it had when it was posted.
+    /// </summary>
+    struct PendingScore
+    {
+        public readonly string key;
+        public readonly int totalMinute;
+
+        public PendingScore(string key, int totalMinute)
+        {
+            this.key = key;
+            this.totalMinute = totalMinute;
+        }
+    }
+
+    // Failed reports waiting for the next successful sign-in. Static, so that they outlive this
+    // component if its GameObject is destroyed.
+    static readonly List<string> pendingAchievements = new List<string>();
+    static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+    /// <summary>
     /// The first access with no instance creates a GameObject named "AchievementManager" carrying
     /// this component.
     /// </summary>
@@ -34,7 +55,8 @@
     }
 
     /// <summary>
-    /// Every key listed here gets the same score: total game time in whole minutes.
+    /// Every key listed here gets the same score: total game time in whole minutes, as it stood
+    /// when the score was posted.
     /// </summary>
     Dictionary<string, string> learderboardKey = new Dictionary<string,string>()
     {
@@ -88,26 +110,69 @@
 
     void SignIn(Action onSuccess = null)
     {
-        // onSuccess runs only on a successful sign-in; a failure does nothing.
+        // Only a successful sign-in resends the waiting reports and then runs onSuccess; a
+        // failure does nothing, so the reports keep waiting.
         Social.localUser.Authenticate((bool success) => 
         {
-            if (success && onSuccess != null)
+            if (!success)
+            {
+                return;
+            }
+
+            ResendPending();
+
+            if (onSuccess != null)
             {
                 onSuccess();
             }
         });
     }
 
+    /// <summary>
+    /// Sends every waiting report once more. One that fails again goes back to waiting.
+    /// </summary>
+    void ResendPending()
+    {
+        // Each list is copied and emptied first, because a callback may run at once and put its
+        // report back.
+        string[] achievements = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (string key in achievements)
+        {
+            SendAchievement(key);
+        }
+
+        PendingScore[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (PendingScore score in scores)
+        {
+            SendScore(score.key, score.totalMinute);
+        }
+    }
+
     public void CompleteAchivement(string key)
     {
         if (achievementKey.ContainsKey(key))
         {
-            // Progress of 100.0 unlocks the achievement outright; the result is ignored.
-            Social.ReportProgress(achievementKey[key], 100.0, (bool success) => 
-            {
-            });
-
-        }
+            SendAchievement(key);
+        }
+    }
+
+    // The key must be in achievementKey.
+    void SendAchievement(string key)
+    {
+        // Progress of 100.0 unlocks the achievement outright.
+        Social.ReportProgress(achievementKey[key], 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                pendingAchievements.Remove(key);
+            }
+            else if (!pendingAchievements.Contains(key))
+            {
+                pendingAchievements.Add(key);
+            }
+        });
     }
 
     public void ShowAchievement()
@@ -128,13 +193,25 @@
             string minute = SerializeData.instance.GetValue("GameTime");
             // int.Parse throws if the stored value is not an integer.
             totalMinute = string.IsNullOrEmpty(minute) ? 0 : int.Parse (minute) / 60;
-            Social.ReportScore(totalMinute, learderboardKey[key], (bool success) =>
-            {
-                // Logs the key, the platform id, the minutes sent and whether the report
-                // succeeded.
-                Watchdog.Log("PostLeaderboard " + key + "\t" + learderboardKey[key] + "\t" + totalMinute + "\t" + success);
-            });
-        }
+            SendScore(key, totalMinute);
+        }
+    }
+
+    // The key must be in learderboardKey.
+    void SendScore(string key, int totalMinute)
+    {
+        Social.ReportScore(totalMinute, learderboardKey[key], (bool success) =>
+        {
+            // Logs the key, the platform id, the minutes sent and whether the report
+            // succeeded.
+            Watchdog.Log("PostLeaderboard " + key + "\t" + learderboardKey[key] + "\t" + totalMinute + "\t" + success);
+
+            // Different scores for one key all wait; the platform decides which ranks best.
+            if (!success && !pendingScores.Exists(p => p.key == key && p.totalMinute == totalMinute))
+            {
+                pendingScores.Add(new PendingScore(key, totalMinute));
+            }
+        });
     }
 
     public void ShowLearderboard()
